A state clip requested while a once clip is still running is silently thrown away. If a character is told to run halfway through an attack and nobody repeats the request, it never runs after the attack ends.

The latest such request should start by itself when the once clip is over, still without cutting into that clip. Any newer clip that takes over before then cancels it, so an outdated movement never plays after, say, a death clip. Initialising the controller for a character must begin clean: nothing waiting, and no earlier once clip counted as still running.

PlayStateAnim begins by asking IsOnceAnimPlaying, and when the answer is yes it simply returns. Its own comment says so: the request is dropped, not queued. Protecting the once clip is right, because an attack should not be chopped off by a walk cycle. Forgetting the request is the weak part, since nothing in the controller remembers that the character is supposed to be doing something else when the clip ends.

The effect depends on how the caller behaves. One that repeats its state request every frame recovers on the next call after the clip ends. One that asks only when the state changes gets nothing: the single call falls inside the once clip, returns, and the character is left wherever the attack leaves it. The method returns void, so that caller has no signal that its request went nowhere.

I want the controller to hold the name and start it itself. It already receives a call per frame through Update, which forwards to both players, so the natural moment to look is right after those two calls. By then each player has had its chance to finish a clip or count its time down, and a once clip that ends in this frame can hand over in the same Update.

One held name is enough. State clips describe what the character is doing now, so if run and then idle are both requested during one attack, only idle still matters when the attack ends. A list of waiting states would play through moods that have already passed. Holding the latest name and overwriting the previous one gives the right answer and needs only a string field.

The harder question is when a held name stops being valid. Suppose run is held behind an attack and a death clip then starts through PlayAnim. If the name survives, the character gets up and runs after dying, which is worse than today's behaviour. So a clip that takes over must discard whatever is held. A caller that still wants the state after the newer clip can ask again while it runs, and that request is held in turn.

That rule has to apply at every point where a clip takes charge, and those points are currently spread out. PlaySuperAnim, SimplePlayAnim and both branches of implPlayAnim each set _bNormalAnim, and some of them _bOnceAnim, by hand. Adding a third assignment to each would work, but a later play method could easily miss it. I prefer to replace the two booleans with one EPlayback value and route every takeover through BeginPlayback, which stores that value and clears the held name together.

The enum also says plainly what the pair of flags only implies. When _bNormalAnim is true, _bOnceAnim means nothing, so four combinations stand for three real situations: the normal player is in charge, SAC has a once clip, or SAC has a state clip. With None added for the time before any clip, IsOnceAnimPlaying becomes a switch. Normal asks the normal player, SacOnce asks SAC whether it is playing, and everything else answers false. For requests made after Init, those are the same answers the flag tests give.

Init is the one place where the answer can differ. It resets _bNormalAnim but leaves _bOnceAnim as it is. If a controller that last started a SAC once clip is initialised again, IsOnceAnimPlaying still consults _sac.IsPlaying(), and a true answer there would block the first state request for the new character. With the held name that would become a needless wait. Starting from None removes both the leftover flag and any leftover name. On a first Init the result is false either way.

Take a concrete run. PlayAnim("attack", 1.0f) is accepted by SAC, so _bOnceAnim is true and _bNormalAnim is false. PlayStateAnim("run") arrives while _sac.IsPlaying() is true. Under the present lines the method returns and run is gone; when the clip stops, Update forwards to the two players and does nothing more. Under the new lines _playback is SacOnce, run is stored, and the first Update after which SAC reports that it is no longer playing passes run to implPlayAnim with -1.0f and false, exactly the arguments a direct state request uses. BeginPlayback then empties the held name, so run starts once and not every frame.

The second run is the cancelling one. With run held behind attack, PlayAnim("die", 2.0f) arrives. Whether SAC accepts the clip or the normal player takes it as the fallback, BeginPlayback runs and the held name becomes null. When die finishes, Update finds nothing to start. Today run is lost as soon as it is requested, so the outcome after the death clip is the same as now, which is the point of the rule.

Two entry points need separate thought. PlaySuperAnim does nothing when SAC refuses the clip, so in that case the held state should stay; the call to BeginPlayback therefore sits inside the accepted branch. SAnimCall_PlayAnim deliberately leaves the ownership record alone because it plays a clip on behalf of SAC. It is part of the running move and not a new request, so it must leave the held name alone too. Its comment names a flag that goes away, so it has to be reworded, as does the file's opening comment.

Clear sets _sac to null, which raises a small ordering risk. If an animation event raised during _sac.Update() ends up clearing the controller, the present Update survives, because nothing follows that call. A check placed after it must not touch the missing players. Clear therefore empties the held name, and PlayHeldStateAnim tests the name before it calls IsOnceAnimPlaying, so in that case it returns without asking either player.

The public methods keep their signatures, and AnimController goes on calling them as it does now. It also asks IsOnceAnimPlaying itself in a condition; if that condition guards a state request, the request never reaches PlayStateAnim and cannot be held, which still has to be checked. A caller that waits for a once clip to end and then starts another may see the held state begin briefly in between. It probably sees the same today if something requests states every frame.

A test needs stand-ins for both players whose clips can be ended on demand. It should pin down that run requested during a once clip does not start early, starts after the clip ends, and starts only once; that run followed by idle yields idle; that a newer PlayAnim, an accepted PlaySuperAnim or a SimplePlayAnim cancels the held name; and that a refused PlaySuperAnim and SAnimCall_PlayAnim leave it in place. The hold should be tried with the normal player in charge as well, since there the end comes from its countdown. A last case should call Init with a name held and confirm that nothing starts on the next Update.

@@ -1,9 +1,10 @@
 /*
  * Drives a character's animation through two players: a SACGameChar that plays clips named by
- * model path, and a NormalAnimController used when that fails or when asked directly. _bNormalAnim
- * records which player took the last request, and _bOnceAnim whether the last SAC clip was a once
- * clip, so IsOnceAnimPlaying asks the right player. Init must run before any play call, and Update
- * forwards each frame to both players.
+ * model path, and a NormalAnimController used when that fails or when asked directly. _playback
+ * records which player took the last request, and whether a SAC clip is a once clip, so
+ * IsOnceAnimPlaying asks the right player. A state clip requested during a once clip is held, and
+ * Update starts it when the once clip is over, unless a newer clip has taken over by then. Init
+ * must run before any play call, and Update forwards each frame to both players.
  */
 using System.Text;
 using UnityEngine;
@@ -16,10 +17,26 @@
     /// </summary>
     public class SuperAnimController
     {
+        /// <summary>
+        /// 当前由哪个播放器负责
+        /// </summary>
+        private enum EPlayback
+        {
+            // No clip has been started since Init.
+            None,
+            // The SAC player runs a state clip.
+            SacState,
+            // The SAC player runs a once clip.
+            SacOnce,
+            // The normal player took the last request, once or state.
+            Normal
+        }
+
         private GameChar _char;
-        private bool _bOnceAnim = false;
         private SACGameChar _sac = new SACGameChar();
-        private bool _bNormalAnim = false;
+        private EPlayback _playback = EPlayback.None;
+        // State clip waiting for the running once clip to end; null when nothing waits.
+        private string _strHeldStateAnim = null;
         private NormalAnimController _normal = new NormalAnimController();
         public SuperAnimController()
         {
@@ -35,12 +52,14 @@
             _sac.Init(Singleton<SAnimEventHandler>.It.GetHandler());
             _sac.SetGameChar(c);
             _normal.Init(c.GetAnimation());
-            _bNormalAnim = false;
+            BeginPlayback(EPlayback.None);
         }
 
         public void Clear()
         {
-            // Drops both players, so no method may be called on this instance afterwards.
+            // Drops both players, so no method may be called on this instance afterwards. The held
+            // clip goes too, so an Update that is already under way does not try to start it.
+            _strHeldStateAnim = null;
             _char = null;
             _sac = null;
             _normal.Clear();
@@ -70,8 +89,8 @@
             // The name takes the model path, as in implPlayAnim; a started anim is the once anim.
             if (_sac.PlayAnim(MakeAnimName(anim), false))
             {
-                _bOnceAnim = true;
-                _bNormalAnim = false;
+                // Only a started clip takes over; a refused one leaves a held state clip waiting.
+                BeginPlayback(EPlayback.SacOnce);
             }
         }
 
@@ -82,7 +101,7 @@
         public void SimplePlayAnim(string anim, float fTime)
         {
             _normal.PlayAnim(anim, fTime);
-            _bNormalAnim = true;
+            BeginPlayback(EPlayback.Normal);
         }
 
         /// <summary>
@@ -92,8 +111,9 @@
         /// <param name="fTime"></param>
         public void SAnimCall_PlayAnim(string anim, float fTime)
         {
-            // Plays on the normal player but leaves _bNormalAnim unchanged, so IsOnceAnimPlaying
-            // still asks the SAC player.
+            // Plays on the normal player but is part of the running SAC clip, not a new request:
+            // _playback stays unchanged, so IsOnceAnimPlaying still asks the SAC player, and a held
+            // state clip keeps waiting.
             _normal.PlayAnim(anim, fTime);
         }
 
@@ -121,14 +141,25 @@
                 {
                     _normal.PlayStateAnim(anim);
                 }
-                _bNormalAnim = true;
+                BeginPlayback(EPlayback.Normal);
                 _sac.StopAnim();
             }
             else
             {
-                _bOnceAnim = bOnceAnim;
-                _bNormalAnim = false;
-            }
+                BeginPlayback(bOnceAnim ? EPlayback.SacOnce : EPlayback.SacState);
+            }
+        }
+
+        /// <summary>
+        /// 记录当前播放器，并丢弃等待中的状态动画
+        /// </summary>
+        /// <param name="playback"></param>
+        private void BeginPlayback(EPlayback playback)
+        {
+            // Every clip that takes over passes through here, so a held state clip never outlives
+            // a newer request.
+            _playback = playback;
+            _strHeldStateAnim = null;
         }
 
         /// <summary>
@@ -139,26 +170,45 @@
         {
             // When the normal player is in charge, its countdown decides; a SAC state clip never
             // counts as a once clip.
-            if (_bNormalAnim)
-            {
-                return _normal.IsOnceAnimPlaying();
-            }
-            if (!_bOnceAnim)
-            {
-                return false;
-            }
-            return _sac.IsPlaying();
-        }
-
+            switch (_playback)
+            {
+                case EPlayback.Normal:
+                    return _normal.IsOnceAnimPlaying();
+                case EPlayback.SacOnce:
+                    return _sac.IsPlaying();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 播放状态动画，一次性动画未结束时等待其结束
+        /// </summary>
+        /// <param name="anim"></param>
         public void PlayStateAnim(string anim)
         {
-            // A state clip never cuts into a running once clip; the request is dropped, not
-            // queued.
+            // A state clip never cuts into a running once clip; it is held until that clip is
+            // over. Only the latest request is kept, since older states are out of date.
             if (IsOnceAnimPlaying())
             {
+                _strHeldStateAnim = anim;
                 return;
             }
             implPlayAnim(anim, -1.0f, false);
+        }
+
+        /// <summary>
+        /// 一次性动画结束后播放等待中的状态动画
+        /// </summary>
+        private void PlayHeldStateAnim()
+        {
+            // The name is tested first, because after Clear there is no player left to ask.
+            if (_strHeldStateAnim == null || IsOnceAnimPlaying())
+            {
+                return;
+            }
+            // Starting the clip also empties the held name, through BeginPlayback.
+            implPlayAnim(_strHeldStateAnim, -1.0f, false);
         }
 
         /// <summary>
@@ -168,6 +218,8 @@
         {
             _normal.Update();
             _sac.Update();
+            // After both players, so a once clip that ends in this frame hands over right away.
+            PlayHeldStateAnim();
         }
     }
 }
